Showing the score graph costs far more than it should once scores get large. The bell curve is evaluated at every integer score between the widened minimum and maximum, and every sample is stored, even though only every tenth-to-seventieth sample is ever drawn. A leaderboard whose scores run into the millions means millions of exponentials and a list of millions of points on the frame the response arrives. The drawn curve and the label lines should look the same, but only the scores actually drawn or pointed at should be computed. A "you" score above the sampled range should point at the curve there instead of failing.

Today `CreateBellCurve` walks `i` from `nScaledMin` up to `nScaledMax`. At each integer score it recomputes `factor` and calls `System.Math.Pow` and `System.Math.Exp`, builds a `Vector3` and appends it to `theScaledDataPoints`. A second loop then thins that list. It keeps an index `l` when `(l + nSamplingStep) % nSamplingStep == 0` and `l + nSamplingStep` is still inside the list, and it copies the point at `l + nSamplingStep` into `theDataPoints`. Only `theDataPoints` goes to the line renderer. The full list is used for just four more lookups: the points that the you, high, low and average label lines aim at.

The cost grows with the score range, not with what is drawn. The stride comes from `SmallerNumber`: ten times the digit count of the rounded max, capped at half the sample count. Take min 0 and max 2,000,000. The range widens by 100,000 on each side, so `nScaledMin` is -100,000 and `nScaledMax` is 2,100,000. That gives 2,200,000 samples, each with an `Exp` and a `Pow`, and a list that grows through repeated reallocations to 2.2 million `Vector3`s. The stride is 70, so the thinning loop keeps the points at indices 70, 140, and so on up to 2,199,960. That is 31,428 points, about one in seventy of what was computed. All of this runs in the success callback, so the frame stalls for it.

The thinning rule reduces to something simple. For a non-negative `l`, `(l + s) % s == l % s`. So the kept source indices are exactly the multiples of the stride, starting at the stride itself and staying below the sample count. Given the count and the stride, I can step a counter by `nSamplingStep` from `nSamplingStep` while it is below the count, and evaluate the curve only there. The count is `nScaledMax - nScaledMin`, which is what the old loop produced, clamped at zero so a reversed range still gives an empty curve. The cap `Math.Min(nSamplingStep, nCount / 2)` stays as it is, computed from that count instead of from the list.

Each point depends only on its index. With `fOffsetX` starting at `fScaleX` and growing by `fScaleX` per sample, index `k` lands at x equal to `fScaleX * (k + 1)`. Its y is the normal density at score `nScaledMin + k`, multiplied by the deviation. A small private method can compute that one point from its index. It serves both the thinned curve and the four label lines, so the lookups into `theScaledDataPoints` become calls with the same index expressions. No list is needed anymore. `theScaledDataPoints` is private, so I drop it along with its `Clear` in `Hide`.

The method needs the curve parameters, and the project's C# has no local functions. So `CreateBellCurve` stores them in private fields right after `fScaleX` is known: the scaled min, the x scale, the mean, the deviation, the normalising factor and twice the variance. The factor and the variance are worked out once per showing instead of once per sample. The old comment on `stdDevD` claims the value must be recalculated in the loop. That is no longer true, so the comment changes. The header comment says the method samples every integer score, and the comment above the label lines describes the unthinned list. Both are rewritten to match.

I considered keeping the loop over every score and only skipping `Exp` on discarded ones. That still walks millions of iterations, and the label lines still need arbitrary indices, so a list or a second pass would remain. Computing points by index removes all of that at once. I also looked at caching the sampled curve between showings. But `Hide` clears the point list on purpose, and each response brings new statistics, so a cache would almost never hit.

The arithmetic in each y stays the same. `(nCurveScaledMin + nIndex) - fCurveMean` is an int minus a float, as `i - fMean` was, widened to double afterwards. The factor is the same expression, `1.0 / (Mathf.Sqrt(2 * Mathf.PI) * stdDevD)`. Twice the variance is `2 * stdDevD * stdDevD` in the same order. The one change is that `Pow(d, 2.0)` becomes `d * d`, which agrees up to the last bit at most. The comment about the height never exceeding 1/√(2π) moves with the formula.

The x coordinate does change slightly. The old value was a float running sum, which drifts further from `fScaleX * (k + 1)` the longer it runs. The new value is that product computed directly. For a few hundred samples the difference is far below anything visible. For millions of samples the product is the more faithful position. Points keep their order, so the high line still ends to the right of the low line.

Take the example from the comments: min 100, max 500, equal to both the max and the label values. `nScaledMin` is 80 and `nScaledMax` is 520, so the count is 440. The stride is min(30, 220) = 30. Before the change, 440 samples are computed and 14 are drawn, at indices 30 through 420. After it, the same 14 indices are evaluated, plus four label points: index 420 for high, 20 for low, and the indices for the mean and your score.

A tiny range is an edge case. When the count is 1, `nCount / 2` is 0 and the stride becomes 0. The old thinning loop then divides by zero in `%`. A counter stepping by zero would loop forever, so the loop only runs when the stride is positive. In that case `theDataPoints` stays empty, and the camera line indexing `theDataPoints[nGraphMiddle]` still throws. The showing fails either way, just through a different exception, and it cannot hang. With whole-number scores and `fMin != fMax` the count is at least 2, as the existing comment expects.

The label indices need checking. `(int)fMax - nScaledMin` stays below the count, because `nScaledMax` is the ceiling of a value above `fMax`. `fMin` and `fMean` lie between the ends. Your score is still clamped at index 0 from below. A score above the range used to index past the end of the list and throw. Now the curve is simply evaluated there, which is the one difference a caller could notice, and it is named in the task.

I also pre-size `theDataPoints` to the number of kept points, so that list grows once instead of doubling its way up. `Hide` still clears it, and the comment there still holds, because `CreateBellCurve` only appends. The `fMin == fMax` branch that zeroes the label lines is untouched.

A test should pin down the drawn vertex count for a known range. For min 100 and max 500 that is 14. It should also check that the vertices match the density at scores 110, 140 and so on, multiplied by the deviation, and that the high and low label endpoints equal the curve points at their scores. Separately, a test should show that a range in the millions returns promptly with the 31,428 vertices worked out above.

@@ -2,8 +2,8 @@
  * Shows where a score sits on a bell curve of leaderboard results. Show activates the graph and
  * requests statistics through Leaderboard.GetGraphData; the success callback parses mean,
  * deviation, min, max and your score from JSON and hands them to CreateBellCurve. That method
- * samples the normal curve at every integer score, thins the samples, draws them and points label
- * lines at the curve. Hide clears the point lists so each showing starts empty.
+ * evaluates the normal curve only at the integer scores the thinning keeps, draws them and points
+ * label lines at the curve. Hide clears the point list so each showing starts empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +25,21 @@
 	public TextMesh theMean;
 	public TextMesh theYou;
 	private List<Vector3> theDataPoints = new List<Vector3>();
-	private List<Vector3> theScaledDataPoints = new List<Vector3>();
 	/// <summary>
 	/// Thinning stride for the curve, set by SmallerNumber as a side effect and then capped in
 	/// CreateBellCurve.
 	/// </summary>
 	private int nSamplingStep;
+	/// <summary>
+	/// Curve parameters for the showing in progress, set in CreateBellCurve so CurvePoint can
+	/// place a single score without sampling the whole range.
+	/// </summary>
+	private int nCurveScaledMin;
+	private float fCurveScaleX;
+	private float fCurveMean;
+	private float fCurveDeviation;
+	private double dCurveFactor;
+	private double dCurveTwoVariance;
 	
 	// Use this for initialization
 	public void Start () {
@@ -48,7 +57,6 @@
 			// CreateBellCurve only appends, so clearing here keeps points from an earlier showing
 			// out of the next curve.
 			mInstance.theDataPoints.Clear();
-			mInstance.theScaledDataPoints.Clear();
 			mInstance.theLineForTheGraph.SetVertexCount(0);
 			mInstance.theLineYou.SetVertexCount(0);
 		}
@@ -64,7 +72,7 @@
 	}
 	
 	private void CreateBellCurve (float fMean, float fStandardDeviation, float fMin, float fMax, float fYou) {
-		double stdDevD = fStandardDeviation;	// Standard deviation - yes, you really do have to recalc in the loop - so just double preccise it so we can do that
+		double stdDevD = fStandardDeviation;	// Standard deviation - double precise for the factor and variance worked out once below
 		
 		theLow.text = "Low\n" + fMin;
 		theHigh.text = "High\n" + fMax;
@@ -90,34 +98,34 @@
 		float fScaleX = (screenMax.x - screenMin.x) / (nScaledMax - nScaledMin);
 		float fScaleY = (screenMax.y - screenMin.y) / (fMean);
 		
-		float fOffsetX = fScaleX;
+		// Everything CurvePoint needs, worked out once per showing instead of once per score.
+		nCurveScaledMin = nScaledMin;
+		fCurveScaleX = fScaleX;
+		fCurveMean = fMean;
+		fCurveDeviation = fStandardDeviation;
+		dCurveFactor = 1.0 / (Mathf.Sqrt(2 * Mathf.PI) * stdDevD);
+		dCurveTwoVariance = 2 * stdDevD * stdDevD;
 		theLineForTheGraph.useWorldSpace = true;
 		
 		if(fMin != fMax )
 		{
-			for (int i = nScaledMin; i < nScaledMax; i++) 
+			// One curve position per integer score from nScaledMin up to, not including, nScaledMax.
+			int nCount = Math.Max(nScaledMax - nScaledMin, 0);
+			
+			// Scores are whole numbers, so there are at least two points: a small range takes a smaller step.
+			nSamplingStep = Math.Min(nSamplingStep, nCount / 2);
+			if(nSamplingStep > 0)
 			{
-				// Scale this with graph - display this for debugging purposes
-                double factor = 1.0 / (Mathf.Sqrt(2 * Mathf.PI) * stdDevD);
-                double power = System.Math.Exp(-(System.Math.Pow(i - fMean, 2.0) / (2 * stdDevD * stdDevD)));
-
-                // Multiplying the density by the deviation cancels it out, so the curve's height
-                // never exceeds 1/√(2π) ≈ 0.399 whatever the spread of scores.
-                float fFinalValue = (float)(factor * power) * fStandardDeviation;
-                Vector3 pt = new Vector3(fOffsetX, fFinalValue, 0);
-                fOffsetX += fScaleX;
-                theScaledDataPoints.Add(pt);
-			}
-			
-			// Scores are whole numbers, so there are at least two points: a small range takes a smaller step.
-			nSamplingStep = Math.Min(nSamplingStep, theScaledDataPoints.Count / 2);
-			for (int l = 0; l < theScaledDataPoints.Count; l++) 
-			{
-                // Due to the massive numbers across the board... we need to shrink this graph down before displaying it.
-				if(((l + (nSamplingStep)) % (nSamplingStep)) == 0 && ((l+(nSamplingStep) < theScaledDataPoints.Count)))
-				{
-                   
-					theDataPoints.Add(theScaledDataPoints[l+(nSamplingStep)]);
+				// Due to the massive numbers across the board... we need to shrink this graph down before displaying it.
+				// Only every nSamplingStep-th position after the first is drawn, so only those are evaluated.
+				int nKept = (nCount - 1) / nSamplingStep;
+				if(theDataPoints.Capacity < theDataPoints.Count + nKept)
+				{
+					theDataPoints.Capacity = theDataPoints.Count + nKept;
+				}
+				for (int j = nSamplingStep; j < nCount; j += nSamplingStep) 
+				{
+					theDataPoints.Add(CurvePoint(j));
 				}
 			}
 			
@@ -134,18 +142,18 @@
 			
 			// Set up the lines from the labels to the curve
 			theLineYou.SetPosition(0, theYou.transform.position);
-			// Index i of the unthinned list holds score nScaledMin + i, so subtracting nScaledMin
-			// maps a score to its point; your score is clamped at index 0.
-			theLineYou.SetPosition(1, theScaledDataPoints[(int)Mathf.Max(fYou - nScaledMin, 0)]);
+			// Curve index i stands for score nScaledMin + i, so subtracting nScaledMin maps a score
+			// to its point; your score is clamped at index 0.
+			theLineYou.SetPosition(1, CurvePoint((int)Mathf.Max(fYou - nScaledMin, 0)));
 			
 			theLineHigh.SetPosition(0,theHigh.transform.position);
-			theLineHigh.SetPosition(1, theScaledDataPoints[(int)fMax - nScaledMin]);
+			theLineHigh.SetPosition(1, CurvePoint((int)fMax - nScaledMin));
 			
 			theLineLow.SetPosition(0, theLow.transform.position);
-			theLineLow.SetPosition(1, theScaledDataPoints[(int)fMin - nScaledMin]);
+			theLineLow.SetPosition(1, CurvePoint((int)fMin - nScaledMin));
 			
 			theLineAvg.SetPosition(0, theMean.transform.position);
-			theLineAvg.SetPosition(1, theScaledDataPoints[(int)fMean - nScaledMin]);
+			theLineAvg.SetPosition(1, CurvePoint((int)fMean - nScaledMin));
 		}
 		
 		// With equal min and max no curve is built, so the label lines are hidden.
@@ -157,6 +165,19 @@
 		}
    }
 
+
+	// The curve position at index nIndex, which stands for score nCurveScaledMin + nIndex: x sits
+	// nIndex + 1 steps of fCurveScaleX in, y is the normal density at that score.
+	private Vector3 CurvePoint(int nIndex)
+	{
+		double dDelta = (nCurveScaledMin + nIndex) - fCurveMean;
+		double power = System.Math.Exp(-(dDelta * dDelta / dCurveTwoVariance));
+		
+		// Multiplying the density by the deviation cancels it out, so the curve's height
+		// never exceeds 1/√(2π) ≈ 0.399 whatever the spread of scores.
+		float fFinalValue = (float)(dCurveFactor * power) * fCurveDeviation;
+		return new Vector3(fCurveScaleX * (nIndex + 1), fFinalValue, 0);
+	}
 
 	private int SmallerNumber(float fMaxNumber)
 	{
